Once an alert has been shown for a network error type or a BusinessException URL, later errors are held back until alerts are reopened, and information is lost. The log text the caller passed is dropped, and nothing records how many errors were held back or when. Someone reading the logs cannot tell one stray repeat from an hour-long outage.

Held-back errors should keep their log text. When alerts reopen, the current-error log should get one entry with the total, plus the number and first and last time per exception type or URL, leaving out query strings. That entry also appears in the in-app log list. It must never alert, and nothing is written if nothing was held back. When alerts appear must not change.

The throttle exists so that a broken connection does not bury the user in identical alerts. The first error of a tracked type alerts, and later ones go to the current-error logger until the alert target resets the markers. That policy is sound and I want to keep it exactly. What bothers me is what happens to the errors it holds back.

Two things are lost. The first is the log text: both Fatal and Error take a log argument, and their throttled branch calls ErrorWithoutAlert with only the message and the exception. The comment on Fatal even says the log text is dropped. The second is the scale of the problem. The dictionaries hold an int called a count, but it is only ever 0 or 1. Once it is 1, the lookup returns false and stores nothing, so the number of repeats is never known.

The reset then wipes what little there is. ResetAlertCounts puts every tracked type back to 0 and clears the URL dictionary without writing anything. That is the one moment when the service could say what the quiet period contained, because it marks the end of the period for every type and URL at once.

The log text is the easy half. ErrorWithLogWithoutAlert already exists and accepts the text, so both throttled branches can call it with log in place of ErrorWithoutAlert. I leave ErrorWithoutAlert itself alone, because many view models call it directly with a message and an exception and have no extra text to give.

For the scale I considered letting the existing int run past 1, so that a value of 3 would mean one alert and two repeats. It would work, but it gives no times, and the time span is what separates a hiccup from an outage. Parallel dictionaries for the timestamps would have to be kept in step by hand. A small private class, AlertCount, holding the alert marker, the number held back and the first and last time keeps these facts together and serves both dictionaries.

That also removes some duplication. The type check and the URL check each carry their own test for 0 and their own write of 1. With RegisterError on the record, both methods come down to finding the record and asking it. Their differences stay in the methods: an untracked type returns true and is not recorded, while an unseen URL gets a new record, whose first registration returns true.

Take three TimeoutExceptions passed to Error and then a reset. Under the present lines the value goes from 0 to 1 on the first call, which alerts. The second and third calls find 1, return false and change nothing, and the reset writes 0. Under the new lines the first call sets the marker and alerts, the second sets both times and raises HeldBack to 1, and the third moves the last time and raises it to 2. The reset then logs "2 repeated error(s) were logged without an alert before alerts were reopened." with a detail line beginning "TimeoutException: 2 held back", followed by the two times.

With a single TimeoutException before the reset, HeldBack stays at 0, no detail line is collected and no summary is written. That matters because the alert target may well reset after every alert the user dismisses, and an entry saying that nothing happened would only be noise.

The summary must not feed the throttle or raise an alert. I therefore send it through LogToCurrentError rather than Error, at Error level, which is the level the comment on Fatal gives for throttled calls. It goes where the held-back entries go, so it probably shows up in the in-app list as well. The task says so plainly, since a user watching that list will see one extra line.

Locking needs some care. Counting and resetting happen under _sync, so a repeat cannot slip between reading a record and clearing it. The logging happens after the lock is released, because writing to targets under a lock that the throttle checks in Fatal and Error need would invite stalls or a deadlock. The price is small: an error counted just before the reset may have its own entry land just after the summary. It is still probably worth checking how the alert target raises its event, since the handler now writes a log entry on that thread.

The old reset copied the type keys into a list, because assigning through the indexer during enumeration can invalidate the enumerator. With mutable records the reset changes the objects and not the dictionary, so it can enumerate directly. The URL dictionary is still cleared only after its loop has finished, so the next sighting of any URL counts as unseen, as it does now.

URLs deserve a second thought, since the summary puts them into the log text. A query string can carry values that have no place in a log, so the description stops at the question mark. The dictionary key remains the full URL, so alerting still treats two addresses that differ only in their query as separate. They can then appear as two detail lines with the same text, which I accept, because merging them would hide that each had its own alert.

I format the times with the invariant culture, day first, so that the detail lines read the same on every workstation; this is why System.Globalization is imported. If the application closes before a reset, no summary is written. The individual entries are already logged by then, so only the total is missing, and I do not think a shutdown hook is justified for that.

A test should pin the alert pattern first: for a tracked type and for a URL, the first error alerts, the second does not, and the first after a reset alerts again. Next, it should check that a throttled Error and a throttled Fatal carry their log text to the current-error logger. Finally, a reset after one alert and two repeats should give exactly one summary with a total of 2, a second reset straight afterwards should give none, and a URL with a query should appear without it.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.Windows;
@@ -73,16 +74,15 @@
         private readonly Logger _protocolHandlerLogger;
 
         /// <summary>
-        /// Per exception type, 0 means the next error of that type may alert and 1 means an alert
-        /// has already been shown since the last reset. Only types seeded in the constructor are
-        /// tracked.
-        /// </summary>
-        private readonly Dictionary<Type, int> _exceptionAlertCounts;
-        /// <summary>
-        /// Per-URL alert markers for BusinessException. Keys compare ignoring case, so URLs
+        /// Per exception type, whether an alert has already been shown since the last reset and
+        /// how many later errors were held back. Only types seeded in the constructor are tracked.
+        /// </summary>
+        private readonly Dictionary<Type, AlertCount> _exceptionAlertCounts;
+        /// <summary>
+        /// The same record per URL for BusinessException. Keys compare ignoring case, so URLs
         /// differing only in case share one entry.
         /// </summary>
-        private readonly Dictionary<string, int> _urlAlertCounts;
+        private readonly Dictionary<string, AlertCount> _urlAlertCounts;
 
         private readonly ObservableTarget _observableTarget;
         private readonly ObservableCollection<LogViewModel> _infoLogs;
@@ -99,15 +99,15 @@
         {
             _observableTarget = new ObservableTarget { Layout = LoggerLayout };
 
-            _exceptionAlertCounts = new Dictionary<Type, int>();
-            _urlAlertCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _exceptionAlertCounts = new Dictionary<Type, AlertCount>();
+            _urlAlertCounts = new Dictionary<string, AlertCount>(StringComparer.OrdinalIgnoreCase);
 
             // Seeding these keys is what makes the types throttled. The lookup is by exact type,
             // so a subclass not listed here is never throttled.
-            _exceptionAlertCounts[typeof(CommunicationException)] = 0;
-            _exceptionAlertCounts[typeof(TimeoutException)] = 0;
-            _exceptionAlertCounts[typeof(EndpointNotFoundException)] = 0;
-            _exceptionAlertCounts[typeof(HttpRequestException)] = 0;
+            _exceptionAlertCounts[typeof(CommunicationException)] = new AlertCount();
+            _exceptionAlertCounts[typeof(TimeoutException)] = new AlertCount();
+            _exceptionAlertCounts[typeof(EndpointNotFoundException)] = new AlertCount();
+            _exceptionAlertCounts[typeof(HttpRequestException)] = new AlertCount();
 
             // Sets LogManager.Configuration before the loggers below are fetched, and subscribes
             // this instance's reset handler to the alert target.
@@ -128,8 +128,8 @@
         /// Unlike Error, Fatal throttles only through ShouldRaiseAlertForExceptionType, which lets
         /// untracked types through, so a BusinessException here always alerts. An alerting call
         /// reaches every main-logger target, including the event log, plus CurrentError.log at
-        /// Fatal. A throttled call is downgraded to an Error in the current-error logger only, and
-        /// the log text is dropped.
+        /// Fatal. A throttled call is downgraded to an Error in the current-error logger only; it
+        /// keeps the log text and is counted for the summary written at the next reset.
         /// </summary>
         public void Fatal(string message, string log, Exception ex)
         {
@@ -146,7 +146,7 @@
             }
             else
             {
-                ErrorWithoutAlert(message, ex);
+                ErrorWithLogWithoutAlert(message, log, ex);
             }
         }
 
@@ -187,7 +187,7 @@
             }
             else
             {
-                ErrorWithoutAlert(message, ex);
+                ErrorWithLogWithoutAlert(message, log, ex);
             }
         }
 
@@ -306,73 +306,145 @@
         }
 
         /// <summary>
-        /// Untracked types always alert and are not recorded. A tracked type alerts only while its
-        /// count is 0, and flips it to 1 so later ones are suppressed until ResetAlertCounts.
+        /// Untracked types always alert and are not recorded. A tracked type alerts once; later
+        /// ones are held back and counted until ResetAlertCounts.
         /// </summary>
         private bool ShouldRaiseAlertForExceptionType(Type exType)
         {
             lock (_sync)
             {
-                int count;
+                AlertCount count;
                 if (!_exceptionAlertCounts.TryGetValue(exType, out count))
                 {
                     return true;
                 }
 
-                if (count == 0)
-                {
-                    _exceptionAlertCounts[exType] = 1;
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// An unseen URL is recorded and alerts. A recorded URL is suppressed until
+                return count.RegisterError();
+            }
+        }
+
+        /// <summary>
+        /// An unseen URL is recorded and alerts. A recorded URL is held back and counted until
         /// ResetAlertCounts clears the dictionary.
         /// </summary>
         private bool ShouldRaiseAlertForUrl(string url)
         {
             lock (_sync)
             {
-                int count;
+                AlertCount count;
                 if (!_urlAlertCounts.TryGetValue(url, out count))
                 {
-                    _urlAlertCounts[url] = 1;
-                    return true;
-                }
-
-                if (count == 0)
-                {
-                    _urlAlertCounts[url] = 1;
-                    return true;
-                }
-
-                return false;
+                    count = new AlertCount();
+                    _urlAlertCounts[url] = count;
+                }
+
+                return count.RegisterError();
             }
         }
 
         /// <summary>
         /// Runs when the alert target raises its ResetAlertCount event, which reopens alerting for
-        /// every tracked type and URL.
+        /// every tracked type and URL. If errors were held back since the previous reset, one
+        /// summary of them goes to the current-error logger, which never alerts.
         /// </summary>
         private void ResetAlertCounts()
         {
+            var total = 0;
+            var details = new List<string>();
+
             lock (_sync)
             {
-                // Keys are copied first because assigning through the indexer while enumerating
-                // Keys can invalidate the enumerator.
-                var keys = new List<Type>(_exceptionAlertCounts.Keys);
-                foreach (var key in keys)
-                {
-                    _exceptionAlertCounts[key] = 0;
-                }
-
-                // Tracked types keep their keys at 0, while URLs are removed outright, so the next
+                foreach (var entry in _exceptionAlertCounts)
+                {
+                    if (entry.Value.HeldBack > 0)
+                    {
+                        total += entry.Value.HeldBack;
+                        details.Add(entry.Value.Describe(entry.Key.Name));
+                    }
+
+                    entry.Value.Reset();
+                }
+
+                foreach (var entry in _urlAlertCounts)
+                {
+                    if (entry.Value.HeldBack > 0)
+                    {
+                        total += entry.Value.HeldBack;
+                        details.Add(entry.Value.Describe(WithoutQuery(entry.Key)));
+                    }
+                }
+
+                // Tracked types keep their records, while URLs are removed outright, so the next
                 // sighting of any URL counts as unseen.
                 _urlAlertCounts.Clear();
+            }
+
+            // Written outside the lock, so logging callers never wait on the targets here.
+            if (total > 0)
+            {
+                LogToCurrentError(
+                    LogLevel.Error,
+                    $"{total} repeated error(s) were logged without an alert before alerts were reopened.",
+                    string.Join(Environment.NewLine, details),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Query strings can carry request values, so they are kept out of the summary.
+        /// </summary>
+        private static string WithoutQuery(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// What happened to one exception type or URL since the last reset. Members are used only
+        /// while _sync is held.
+        /// </summary>
+        private sealed class AlertCount
+        {
+            private bool _alertShown;
+            private DateTime _firstHeldBack;
+            private DateTime _lastHeldBack;
+
+            public int HeldBack { get; private set; }
+
+            /// <summary>
+            /// Returns true for the first error since the last reset, which may alert. Every later
+            /// one is counted as held back.
+            /// </summary>
+            public bool RegisterError()
+            {
+                if (!_alertShown)
+                {
+                    _alertShown = true;
+                    return true;
+                }
+
+                _lastHeldBack = DateTime.Now;
+                if (HeldBack == 0)
+                {
+                    _firstHeldBack = _lastHeldBack;
+                }
+
+                HeldBack++;
+                return false;
+            }
+
+            public string Describe(string source)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} held back, first {2:dd-MM-yyyy HH:mm:ss}, last {3:dd-MM-yyyy HH:mm:ss}",
+                    source, HeldBack, _firstHeldBack, _lastHeldBack);
+            }
+
+            public void Reset()
+            {
+                _alertShown = false;
+                HeldBack = 0;
             }
         }
 
